When a V5 document is imported, the component step runs for each component as soon as that component is reached, while objects later in the walk still have no V5 data applied. A component in the additional list is even handled before anything in the base list is loaded. What the step sees therefore depends on list order.

The component step should start only once both lists have been fully visited and their data applied. Components keep their present relative order and minor version. Existing subclasses must still compile, and an exception during loading must still reach the caller.

The handler visits the additional list and then the base list, last index first. For each object it keeps, it wraps the data object, calls ApplyDataObject with FFV_V5 and then, if the object id is eSchComponent, calls ProcessComponent straight away. The comment above that check promises only that the component's own data has been applied. It says nothing about the rest of the document, and the rest of the document is where the trouble lies.

The cause is that two different kinds of work share one walk. Applying V5 data is a per-object job that needs nothing but the object itself. ProcessComponent is a fix-up on a component, and a component in a schematic normally has pins, parameters and other objects belonging to it. If a subclass looks at any of those, it may find some with their V5 data applied and some without, purely because of where they sit in the lists.

A small example shows it. Say the additional list holds one component K, and the base list holds a pin P at index 0 and a component C at index 1. Under the present lines the sequence is: apply K, component step for K, apply C, component step for C, apply P. K is processed when neither C nor P has been applied, and C is processed when P has not. With the component step held back, the sequence becomes: apply K, apply C, apply P, component step for K, component step for C. Both calls now happen on a loaded document.

If the base list is the other way round, with C at index 0 and P at index 1, the backwards walk already applies P before C is handled. So the present code works for lists where a component precedes its parts, which is probably the usual layout, and that may be why the order looks harmless. It is still an assumption that nothing in the handler enforces, and it does not help a component in the additional list at all.

I considered reversing the walk or swapping the two lists, but either choice only moves the problem to a different layout. I also considered a second pass over both lists that looks for components again. That would need the contained object from the first pass, so it would either wrap everything twice or need some lookup from data object to wrapper. Collecting the contained objects during the existing walk is simpler: the wrapper is already in hand, and the order of collection is exactly the order in which the components are reached today.

The place to collect them is constrained by ProcessDataObject, which subclasses extend. Its signature has to stay as it is, so I cannot pass a collecting list through it. A private field that holds the list for the running walk is the least intrusive way. Each entry keeps the minor version alongside the contained object, because an override is free to hand a different number to the base method, and today that number is what ProcessComponent receives. Remembering only the document's value would quietly change that.

A field brings state into a handler that otherwise works from its arguments, so its lifetime needs care. It is set just before the two lists are walked and put back in a finally block, which means a failed import cannot leave components behind for the next one. I restore the previous value instead of always writing null: if one import triggers another on the same handler during the walk, the inner one collects and processes its own components and the outer one then carries on with its own list intact.

Outside a walk the field is null, and in that case ProcessDataObject calls ProcessComponent immediately, as it does now. That covers a subclass that calls ProcessDataObject on its own initiative, including from inside its component step. It also means nothing is added to the collection while it is being iterated, since the field is restored before the collected components are processed.

Two consequences are visible to subclasses. First, an override of ProcessDataObject that does extra work after calling the base method will, for a component, now do that work before ProcessComponent and not after it. I think that is the better order, since such work is part of preparing the object, but the existing overrides should be checked for anything that relies on the component step having already run. Second, if ProcessComponent adds or removes document objects, it now does so after the index-based walk has finished, which is a safer moment than the middle of it.

Failure behaviour shifts slightly as well. If an object throws while being wrapped or applied, the exception still leaves the handler unchanged, but components reached before it will not have had their component step, whereas today they have. I accept that: running fix-ups on a document whose load has just failed has little value, and nothing is swallowed. An exception from ProcessComponent itself also propagates and, as today, stops the remaining components.

SchLibraryV5LoadEventHandler and SchSheetV5LoadEventHandler both override ProcessComponent with a contained object and an integer minor version. That signature stays, so both compile untouched and receive the same arguments in the same relative order. The handler still returns true after both lists and the component step are done. The header comment and the comment at the component check both describe the step as happening during the visit, so they have to be reworded along with the behaviour.

A test should use a small recording subclass and the K, C and P layout above, and assert that no component call occurs before P has been applied, that K comes before C, and that each is called exactly once with the document's minor version. A second case should let an object throw during the first import and then run a clean import on the same handler, checking that only the second document's components are processed. A third could call ProcessDataObject for a component outside an import and expect the component step at once.

@@ -3,11 +3,13 @@
  * the document's minor version and the default unit system from preferences once, then visits the
  * additional list and then the base list, last index first. Each non-null object that IgnoreObject
  * does not exclude gets polyline migration if it is a polyline, is wrapped by the factory into a
- * contained object that applies its data as V5 format, and, if it is a component, is passed to the
- * subclass's ProcessComponent with the minor version. Subclasses extend ProcessDataObject or
- * override IgnoreObject to change this.
+ * contained object that applies its data as V5 format. Components are only collected during this
+ * walk. Once both lists are done, they are passed in visiting order to the subclass's
+ * ProcessComponent with the minor version, so that step never sees a half-loaded document.
+ * Subclasses extend ProcessDataObject or override IgnoreObject to change this.
  */
 using System;
+using System.Collections.Generic;
 
 using Basic;
 using Rt_Schematic;
@@ -29,6 +31,24 @@
 {
 	public abstract class SchDocumentV5LoadEventHandler : SchDataModelEventHandlerBase
 	{
+		/// <summary>
+		/// A component whose data has been applied and whose ProcessComponent call is still due.
+		/// </summary>
+		private sealed class PendingComponent
+		{
+			public readonly SchContainedObject ContainedObject;
+			public readonly int MinorVersion;
+
+			public PendingComponent(SchContainedObject containedObject, int minorVersion)
+			{
+				ContainedObject = containedObject;
+				MinorVersion = minorVersion;
+			}
+		}
+
+		// Components collected by the running walk, in visiting order. Null while no walk is running.
+		private List<PendingComponent> pendingComponents;
+
 		protected SchDocumentV5LoadEventHandler(bool provideStatus)
 		: base(provideStatus)
 		{
@@ -63,8 +83,22 @@
 			// by every object in both lists.
 			TUnitSystem unitSystem = Preferences.Preferences.Instance.Get_DefaultUnitSystem();
 
-			ProcessDataObjectList(argEvent.GetAdditionalDataObjectList(), minorVersion, unitSystem);
-			ProcessDataObjectList(argEvent.GetBaseDataObjectList(), minorVersion, unitSystem);
+			// The previous value is restored afterwards, so that an import nested inside this walk
+			// does not disturb it and a failed import leaves nothing behind.
+			List<PendingComponent> outerComponents = pendingComponents;
+			List<PendingComponent> components = new List<PendingComponent>();
+			pendingComponents = components;
+			try
+			{
+				ProcessDataObjectList(argEvent.GetAdditionalDataObjectList(), minorVersion, unitSystem);
+				ProcessDataObjectList(argEvent.GetBaseDataObjectList(), minorVersion, unitSystem);
+			}
+			finally
+			{
+				pendingComponents = outerComponents;
+			}
+
+			ProcessPendingComponents(components);
 
 			return true;
 		}
@@ -107,14 +141,36 @@
 
 			containedObject.ApplyDataObject(TFileFormatVersion.FFV_V5);
 
-			// Only objects whose id is eSchComponent reach ProcessComponent, and they do so after
-			// their data has been applied.
+			// Only objects whose id is eSchComponent reach ProcessComponent. During the walk they are
+			// just collected, because objects still to be visited have no V5 data applied yet.
 			if (dataObject.GetObjectID() == TObjectId.eSchComponent)
 			{
-				ProcessComponent(containedObject, minorVersion);
+				if (pendingComponents != null)
+				{
+					pendingComponents.Add(new PendingComponent(containedObject, minorVersion));
+				}
+				else
+				{
+					ProcessComponent(containedObject, minorVersion);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Runs the component step for the collected components, in the order they were visited.
+		/// </summary>
+		private void ProcessPendingComponents(List<PendingComponent> components)
+		{
+			foreach (PendingComponent component in components)
+			{
+				ProcessComponent(component.ContainedObject, component.MinorVersion);
+			}
+		}
+
+		/// <summary>
+		/// On import this is called after both object lists have been visited, so the V5 data of
+		/// every object that is not ignored has been applied by then.
+		/// </summary>
 		protected abstract void ProcessComponent(SchContainedObject containedObject, int minorVersion);
 
 		/// <summary>
